The pocket option in a binding shows whenever the order's format allows either the standard or the pro pocket, so a view cannot offer the two as separate choices. Let a binding ask for one kind by passing "Standard" or "Pro" as ConverterParameter, in any letter case. Bindings that pass nothing, or any other value, must keep the current either-pocket result.

The condition in Convert joins o.Info.HasPocket and o.Info.HasPocketPro with a logical or, and the comment above it says so outright: standard and pro pockets are treated alike. That suits a single control that stands for pockets in general. It does not suit a view with one control per pocket kind, because both controls get the same answer. The order's format info already separates the two kinds, but the converter merges them before the binding sees anything.

WPF already has a channel for this kind of request, the ConverterParameter, and the condition ignores it today. I use it and keep the decision in one converter. A second converter class for each pocket kind would repeat the cast and the Visible or Collapsed choice just to read a different flag. Changing the default rule is not an option, since a binding without a parameter probably relies on the either-pocket answer. The two accepted words are "Standard" and "Pro", matching the terms the comment already uses. I compare them with OrdinalIgnoreCase, so a different letter case in markup does not quietly select the wrong rule and culture plays no part.

Take a format with HasPocket true and HasPocketPro false. The present condition gives Visible whatever the binding passes. With the new rule, "Pro" gives Collapsed, "Standard" gives Visible, and no parameter still gives Visible. With the flags swapped, "Standard" gives Collapsed and "Pro" gives Visible. When both flags are false, every variant gives Collapsed, as now.

The parameter arrives as an object, so I read it with "as string". A missing parameter or one of another type becomes null, matches neither word and falls through to the original or of both flags. An unknown word takes the same path. I prefer that to throwing, because any binding that already passes some unrelated value gets the result it gets today. The cost is that a misspelt word silently means either pocket, so the comment on the helper states the fallback. The one existing case that could change is a binding that already passes one of these two words without effect; that is unlikely, but the views should be checked for it.

The choice of flag goes into a small private static method, which leaves the Visible and Collapsed branches of Convert as they are. SConvert takes only the value and follows the cover-variant rule, so it has no part in this. The file's opening comment says the option shows when either flag is set, which becomes incomplete, so it has to mention the parameter too. A test should pin down all four flag combinations against no parameter, "Standard" and "Pro", plus one lower-case word, one unknown word and one parameter that is not a string.

@@ -1,6 +1,7 @@
 /*
  * Decides pocket option visibility for an order in a WPF binding. Convert reads two flags on the
- * order's format info and shows the option when either is set. The static SConvert uses the
+ * order's format info and shows the option when either is set. A binding that passes "Standard" or
+ * "Pro" as ConverterParameter gets the answer for that pocket alone. The static SConvert uses the
  * cover-variant rule instead, returning Visible only when CopertineVM counts more than zero cases
  * for the order's format. It uses the price list lookup for orders that carry graphics info.
  * ConvertBack throws.
@@ -26,11 +27,25 @@
 
             CalroBex.StoreElement.Ordine o = (CalroBex.StoreElement.Ordine)value;
 
-            // Standard and pro pockets are treated alike, so either flag alone shows the option.
-            if (o.Info.HasPocket || o.Info.HasPocketPro)
+            // The binding may ask for one kind of pocket through ConverterParameter.
+            if (HasRequestedPocket(o, parameter as string))
                 return Visibility.Visible;
             else
                 return Visibility.Collapsed;
+        }
+
+        // "Standard" checks only the standard pocket and "Pro" only the pro one, in any letter case.
+        // With no kind, or one that is not known, both pockets are treated alike, so either flag
+        // alone is enough.
+        private static bool HasRequestedPocket(CalroBex.StoreElement.Ordine order, string kind)
+        {
+            if (string.Equals(kind, "Standard", StringComparison.OrdinalIgnoreCase))
+                return order.Info.HasPocket;
+
+            if (string.Equals(kind, "Pro", StringComparison.OrdinalIgnoreCase))
+                return order.Info.HasPocketPro;
+
+            return order.Info.HasPocket || order.Info.HasPocketPro;
         }
 
         public static Visibility SConvert(object value)
